The bibliography writer decides twice whether a heading exists, and the paragraph loop gives the heading its own branch that repeats the indent assignments made for entries. Simplify it so the heading decision is made once and indents are set in one place, with the same formatting as today.

UpdateBibliography checks `layout.Heading.Length > 0` once to decide whether to put the bold heading run and its paragraph break in front of the entries. Much later it repeats the same check to seed a `heading` flag for the paragraph loop. Inside the loop, the heading paragraph has its own one-line branch that sets `LeftIndent` and `FirstLineIndent` to 0 and continues. Entry paragraphs then set those same two properties again, to `indent` and `-indent`. So the heading condition is written twice, and the indent pair is written twice. If someone changes how the heading is indented, or how the heading is detected, they have to find both copies.

I will compute the heading condition once, as `hasHeading`, right after `layout` is read. The run-building `if` and the loop flag both use it. In the loop I take `paragraph.Format` once and pick the left indent as 0 for the heading and `indent` otherwise. I set `LeftIndent` and `FirstLineIndent` from that value. Only after that does the heading paragraph skip the spacing settings. I could instead keep the separate heading branch and only share the condition. That would still leave the duplicated indent assignments, which are the more likely thing to drift apart.

The behaviour must stay the same. Take the heading "References", two entries, and a hanging indent of 36. Today the heading paragraph gets 0 and 0, and each entry gets `SpaceAfter`, 36, -36 and the multiple line spacing. With the new lines the heading gets `LeftIndent` 0 and `FirstLineIndent` -0.0, which Word stores as 0. The entries get the same values as before. The only difference is that `SpaceAfter` is now set after the indents rather than before them, and these independent property sets do not depend on each other. With an empty heading, `hasHeading` is false, no heading runs are added, and every paragraph gets the entry formatting, as now. A test would check these cases: heading paragraph indents stay at 0, entry paragraphs keep their hanging indent and spacing, and a plan without a heading formats every paragraph as an entry.

Nothing outside this method changes. The callers in Commit and CreateReadingList pass the same arguments and see the same `changed` flag and field contents.

@@ -18,10 +18,11 @@
                 return;
             }
             BibliographyLayout layout = options.Layout;
+            bool hasHeading = layout.Heading.Length > 0;
             // The heading is its own bold paragraph without indent, as the companion's preview shows
             // it; each entry follows in a paragraph of its own.
             var runs = new List<RichRun>();
-            if (layout.Heading.Length > 0)
+            if (hasHeading)
             {
                 runs.Add(new RichRun { Text = layout.Heading, Format = new Dictionary<string, bool> { { "Bold", true } } });
                 runs.Add(new RichRun { Text = "\r" });
@@ -51,14 +52,16 @@
             double spaceAfter = layout.SpaceAfter >= 0 ? layout.SpaceAfter : plan.EntrySpacing * 12;
             double indent = layout.HangingIndent >= 0 ? layout.HangingIndent : plan.HangingIndent ? 36 : 0;
             double lineSpacing = layout.LineSpacing > 0 ? layout.LineSpacing : System.Math.Max(1, plan.LineSpacing);
-            bool heading = layout.Heading.Length > 0;
+            bool heading = hasHeading;
             foreach (dynamic paragraph in result.Paragraphs)
             {
-                if (heading) { heading = false; paragraph.Format.LeftIndent = 0; paragraph.Format.FirstLineIndent = 0; continue; }
                 dynamic format = paragraph.Format;
+                // The heading sits flush left; entries hang by the indent.
+                double left = heading ? 0 : indent;
+                format.LeftIndent = left;
+                format.FirstLineIndent = -left;
+                if (heading) { heading = false; continue; }
                 format.SpaceAfter = spaceAfter;
-                format.LeftIndent = indent;
-                format.FirstLineIndent = -indent;
                 // 5 is wdLineSpaceMultiple, where 12 points are one line.
                 format.LineSpacingRule = 5;
                 format.LineSpacing = 12 * lineSpacing;
